The worker pool does not keep up with its backlog. Once every worker has exited, or when the step-up factor is 1, an update never adds anyone, however many requests wait. A large burst gets only one multiplication per update, and a pool that has dropped below its minimum stays there.

An update should restore the minimum whatever the backlog, then grow until the backlog is within quota or the maximum is reached, with every growth step adding at least one worker. Start-up should count workers that already exist, so that it and a simultaneous update never both fill the minimum.

Update makes one decision per call. If the backlog fits within requestPerWorker times the current worker count, it returns. Otherwise it multiplies the worker count by stepUpWorker, caps the result at maxWorkerNum and starts the difference. Multiplication is the only way the pool ever grows after start-up, and that is the root of most of the trouble.

The worst case is an empty pool. The header says workers exit by themselves, so a count of 0 is reachable, at least with a minimum of 0. Take a backlog of 3, a quota of 5 and a factor of 2. The test 3 <= 0 fails, so the method goes on, computes a target of 0 and adds 0 workers. The existing comment even says so. The three requests then wait for a worker that no later update will ever start.

A factor of 1 stalls in the same way from any size, because the target always equals the present count. A burst is handled, but slowly. With 2 workers, a quota of 5, a factor of 2, a maximum of 10 and a backlog of 30, the present lines aim for 4 workers and add 2. Four workers cover 20 requests, so the pool stays short until something triggers another update. If requests arrive in a burst and then stop, that further update may never come.

The early return has its own gap: it looks only at the quota and never at minWorkerNum. With a minimum of 4, one worker left and a backlog of 3, the quota of 5 is not exceeded, so the method returns and the pool stays at 1. The configured minimum is honoured at start-up and then forgotten.

I want the sizing decision in one helper that returns the worker count the pool should have. It starts from the larger of the present count and the minimum, with the minimum itself limited by the maximum. While that figure is below the maximum and the backlog still exceeds its quota, it takes another growth step. Update then only subtracts the present count and hands the difference to InvokeWorker. For the burst above, the figure goes from 2 to 4 to 8, which covers 40 requests, so 6 workers start at once. For the empty pool with a minimum of 0 it goes from 0 to 1, which covers the 3 requests, and one worker starts.

The obvious alternative is to divide the backlog by requestPerWorker and round up. I decide against it for two reasons. It would make stepUpWorker meaningless, although it is a constructor argument that the event management code has to supply when it builds this class. It would also need a special case for a quota of 0. Repeating the existing multiplication keeps the factor's meaning, at the price of overshooting: 8 workers where 6 would do for a backlog of 30. The single step overshoots in the same fashion today, so this is a known trait and not a new one.

Wherever one multiplication already suffices or hits the cap, the result stays as it is, provided the pool is at or above its minimum. Two workers with a factor of 2, a maximum of 3 and a backlog of 11 still go to 3, so one worker is added. A backlog of 10 with 2 workers and a quota of 5 still adds nobody, since the comparison remains strictly greater than.

Each step has to make progress or the loop would never end. I take the larger of the product and the present count plus one, then cap it at maxWorkerNum. Because the loop runs only while the figure is below the maximum, each pass raises it by at least one, and it stops at the maximum at the latest. That also settles a factor of 0 or below, which simply becomes growth by one. The visible consequence is that a factor of 1 no longer holds the pool at a fixed size; anyone who wants that can set the minimum and maximum equal.

Both products move to long arithmetic. Today a quota of int.MaxValue with 2 workers wraps to -2 under C#'s default unchecked arithmetic, so a backlog of 1 looks excessive and triggers growth. Computed as long, it does not. A quota of 0 still means that any waiting request calls for more workers, but one update now goes all the way to the maximum instead of taking a single step.

Refilling the minimum from Update creates a new hazard in Initialize, which adds minWorkerNum workers without taking updateLock. An update landing midway would see a partly started pool and top it up, and Initialize would then carry on past the minimum. So Initialize has to take the same lock. It also has to subtract the workers already registered, because an update could get in first and fill the minimum before it. On an empty manager the outcome is unchanged, while a second call to Initialize on a full pool now adds nothing.

Holding the lock in Initialize deserves one check in the manager: if it calls Initialize while holding a lock of its own that WorkerNumber or RegisterWorker also needs, the two locks could be taken in opposite orders. Probably it does not, but that should be confirmed. A difference of zero or less needs no handling at either call, since InvokeWorker already tests for workerNum <= 0.

Tests can use a fake manager that counts registrations and a fake request owner with a settable backlog. They should pin down growth from 0, growth with a factor of 1, the jump from 2 to 8, the cap at the maximum, and the refill from 1 to 4 under a light backlog. An idle empty pool with a minimum of 0 should stay empty. Calling Update before Initialize should leave exactly the minimum when the backlog is small.

@@ -1,7 +1,9 @@
 /*
- * Decides how many workers exist. Initialize starts the minimum number. Update grows the pool by
- * multiplying the current worker count whenever the backlog exceeds the per-worker quota, capped
- * at the maximum. Each new worker comes from the factory, is started, and then registered with the
+ * Decides how many workers exist. Initialize brings the pool to the minimum number. Update refills
+ * a pool that has fallen below the minimum and then, while the backlog exceeds the per-worker
+ * quota, keeps multiplying the worker count until the backlog is covered or the maximum is
+ * reached. Every growth step adds at least one worker, so an empty pool can grow as well.
+ * Each new worker comes from the factory, is started, and then registered with the
  * manager. This class never removes workers; the pool shrinks only when workers exit by
  * themselves.
  */
@@ -38,12 +40,15 @@
         #endregion
 
         #region fields
+        // Held by Initialize and Update from reading the worker count until new workers are added.
         private object updateLock = new object();
         private Func<IActionWorkerManager, IActionWorker> workerFactory;
         private int minWorkerNum;
         private int maxWorkerNum;
         private int workerKeepAliveTime;
+        // Backlog that one worker is expected to cover; the pool grows only beyond it.
         private int requestPerWorker;
+        // Factor applied to the worker count in each growth step.
         private int stepUpWorker;
         #endregion
 
@@ -62,7 +67,13 @@
         #region methods<IActionWorkerInvocator>
         public void Initialize(IActionWorkerManager manager)
         {
-            InvokeWorker(manager, minWorkerNum);
+            // Update also fills the pool up to the minimum. The lock keeps it from seeing a half
+            // started pool, and workers it has already added are not started a second time.
+            lock (updateLock)
+            {
+                int missingWorkerNumber = minWorkerNum - manager.WorkerNumber;
+                InvokeWorker(manager, missingWorkerNumber);
+            }
         }
 
         public void Update(IActionWorkerManager manager, IActionRequestOwner request)
@@ -74,20 +85,9 @@
             {
                 int reqNumber = request.RequestNumber;
                 int workerNumber = manager.WorkerNumber;
-                // Example: with requestPerWorker 5 and 2 workers, a backlog of 10 or fewer causes
-                // no growth.
-                if (reqNumber <= requestPerWorker * workerNumber)
-                {
-                    return;
-                }
-
-                // Example: 2 workers with stepUpWorker 2 and a maximum of 3 give a target of 4,
-                // capped to 3, so 1 worker is added. With 0 workers the target is 0, so nothing is
-                // added.
-                int stepUpTarget = (workerNumber * stepUpWorker);
-                int targetWorkerNumber = (stepUpTarget > maxWorkerNum) ? maxWorkerNum : stepUpTarget;
-                // This is zero or negative when the pool is already at the maximum; InvokeWorker
-                // then returns without doing anything.
+                int targetWorkerNumber = GetTargetWorkerNumber(reqNumber, workerNumber);
+                // This is zero when the pool is already large enough or at the maximum;
+                // InvokeWorker then returns without doing anything.
                 int addedWorkerNumber = targetWorkerNumber - workerNumber;
                 InvokeWorker(manager, addedWorkerNumber);
             }
@@ -95,6 +95,38 @@
         #endregion
 
         #region methods
+        private int GetTargetWorkerNumber(int reqNumber, int workerNumber)
+        {
+            // Workers exit by themselves, so the pool may be below the minimum here. It is refilled
+            // whatever the backlog, but never above the maximum.
+            int targetWorkerNumber = Math.Max(workerNumber, Math.Min(minWorkerNum, maxWorkerNum));
+
+            // Example: with requestPerWorker 5, stepUpWorker 2 and a maximum of 10, a backlog of 30
+            // takes 2 workers to 4 and then to 8. A backlog of 10 or fewer causes no growth.
+            while (targetWorkerNumber < maxWorkerNum && IsOverQuota(reqNumber, targetWorkerNumber))
+            {
+                targetWorkerNumber = StepUp(targetWorkerNumber);
+            }
+
+            return targetWorkerNumber;
+        }
+
+        private bool IsOverQuota(int reqNumber, int workerNumber)
+        {
+            // Computed as long so that a very large quota cannot wrap around to a negative one.
+            return reqNumber > (long)requestPerWorker * workerNumber;
+        }
+
+        private int StepUp(int workerNumber)
+        {
+            // Multiplying alone gives no growth from 0 workers or with a stepUpWorker of 1, so a
+            // step always adds at least one worker. This also guarantees that the loop in
+            // GetTargetWorkerNumber ends.
+            long multiplied = (long)workerNumber * stepUpWorker;
+            long next = Math.Max(multiplied, (long)workerNumber + 1);
+            return (int)Math.Min(next, maxWorkerNum);
+        }
+
         private void InvokeWorker(IActionWorkerManager manager, int workerNum)
         {
             if (workerNum <= 0)
